An asset download that fails once is marked Failed straight away and stays so until Resume requeues it, so a brief server hiccup can fail a whole manifest. Give each asset up to three attempts before it counts as failed, restart its reported progress at 0 for every retry, and stop retrying once processing is cancelled.

ProcessItem calls _assetDownloader.DownloadAsset once and treats a null location as final. The asset then goes down the failure branch and, as the comment there says, stays Failed until Resume requeues it. Resume probably runs only at start-up or when the network comes back, so a short fault on a working connection can leave an asset failed for the rest of the session.

I want the further attempts inside ProcessItem, directly after the first call and within the same try block. PushBackOntoQueue already exists for the UnauthorizedAccessException case, but using it for null results would need an attempt count kept per asset between queue passes, and without one a permanently missing file would circulate forever. A local counter bounded by a constant avoids that state. Staying inside the try also means that an UnauthorizedAccessException during a retry is pushed back onto the queue exactly as it is on the first attempt. The cost is that a failing asset occupies the processor for longer, so I keep the limit at three and add no delay between attempts.

If DownloadAsset returns null and would then return "a/b.png", the present code makes one call and logs a failure. With the loop, the second call supplies "a/b.png" and the failure branch is skipped. If every call returns null, there are three calls and then the same failure branch as today. A first call that succeeds never enters the loop.

Each retry sets DownloadProgress to 0 and publishes it through NotifyAssetDownloadProgress, because otherwise subscribers could keep showing the progress of the abandoned transfer. The loop also checks cancellationTokenSource, which ProcessItem receives but does not consult around the download. Once it is cancelled, no further attempt starts and a null result counts as failed. Tests should pin down null followed by a path, three nulls, a cancelled token after the first null, and an UnauthorizedAccessException on the second attempt.

@@ -29,6 +29,10 @@
 {
     public class AssetDownloadController : IAssetDownloadController
     {
+        // Counts the first attempt as well as the retries. Retries follow each other directly, so
+        // a failing asset holds up the queue only briefly.
+        private const int MaxDownloadAttempts = 3;
+
         private readonly IMessageBroker _messageBroker;
         private readonly IAssetDownloader _assetDownloader;
         private readonly ILogger _logger;
@@ -255,6 +259,18 @@
                     try
                     {
                         assetFileLocation = await _assetDownloader.DownloadAsset(asset);
+                        // No further attempt starts once processing has been cancelled.
+                        for (var attempt = 2;
+                            assetFileLocation == null && attempt <= MaxDownloadAttempts &&
+                            !cancellationTokenSource.IsCancellationRequested;
+                            attempt++)
+                        {
+                            _logger.Debug("Retrying asset download - " + asset.AssetUrl);
+                            // Subscribers see the progress start over with the new transfer.
+                            asset.DownloadProgress = 0;
+                            NotifyAssetDownloadProgress(asset);
+                            assetFileLocation = await _assetDownloader.DownloadAsset(asset);
+                        }
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -262,8 +278,8 @@
                         return;
                     }
 
-                    // A null location means the download failed; the asset stays Failed until
-                    // Resume requeues it.
+                    // A null location means the last attempt failed too; the asset stays Failed
+                    // until Resume requeues it.
                     if (assetFileLocation == null)
                     {
                         _logger.Debug("Asset download failed - " + asset.AssetUrl);
